When two admins have the same header content entry open, or one admin has it open in two tabs, whoever saves last silently replaces the other's work, and the page still reports success. The same happens if the entry was deleted or created elsewhere in the meantime. Before saving, the page should notice that the stored entry has changed since it was opened, say what would be lost, and let the admin go ahead or back out with nothing written. Ordinary saves, including repeated saves from the same page, should not raise any question.

The page reads the entry once, in OnInitialized, and keeps it in data for as long as it stays open. OnSend takes the HTML from the editor, looks the row up again by Id, creates it if it is missing, and then writes the edited fields with a batch update. The second lookup only decides whether a row has to be created. Nothing compares what the row holds now with what the admin was shown when the page opened.

That gap is the cause of the silent loss. Suppose an entry has SortBy 20 and two admins open it. The first sets SortBy to 50 and saves. The second only corrects a sentence in the HTML, with 20 still in the form. Under the present lines the second save puts 20 back and shows 完成, so neither of them learns that the move to 50 is gone. The HTML body is worse, since it is one long string and the later version replaces the earlier one whole.

To notice this, the page needs a record of the stored entry as it last knew it. It can't use data for that, because data is the object the form edits and OnSend itself assigns HeaderContentString and BannerId on it. Keeping a second reference to the same object would follow every change and never show a difference. So I want a separate copy of the four fields concerned: SectionTag, SortBy, HeaderContentString and BannerId. It is taken right after the entry is read and before a missing entry is replaced by a prepared one, so a null copy means there was no row.

I consider comparing LastUpdatedTime, which the update already sets. It is shorter, but it only says that somebody saved, not what is different. It would raise a question when the other person saved without altering anything, and it would miss a write from elsewhere that leaves the time alone. Comparing the values themselves answers the question the admin actually has, and lets the message name the fields.

With the values at hand I can be precise about what counts as a loss. A field matters only if the stored value differs from the copy and also differs from what this page is about to write. In the example, the copy has 20, the row has 50 and the form has 20, so the order field is named and the admin is asked. If the second admin had also typed 50, the row and the form agree, saving destroys nothing, and no question appears for that field.

Merging automatically is the tempting alternative: write only the fields this admin touched and leave the rest. For SortBy that would work. For the HTML it is shaky, because the editor probably normalises markup when its value is read, so an untouched body can come back as a slightly different string. A merge that is right for three fields and guesses on the most important one is harder to trust than a plain question, so I leave the decision with the admin.

Two cases are not about single fields. If the entry existed when the page opened and is gone now, the present code recreates it without comment, undoing somebody's deletion. If there was no entry at opening and there is one now under the same Id, the present code overwrites it. Both deserve their own wording, since a list of field names would not explain them. When there was no row before and there is none now, that is simply creating an entry, and it proceeds without a question.

The question goes through the message box the page already uses for its results, this time with a second button and its answer taken into account. Only an explicit confirmation continues; cancelling or dismissing the box counts as no. On no, OnSend returns before the row lookup, so nothing is written, the HTML service is not refreshed and neither 完成 nor 失敗 appears. The known copy is left alone as well, so pressing save again asks again. To see the other version, the admin can reopen the entry.

The check has to come after the banner text has been parsed into data.BannerId and the editor's HTML has been stored in data, because it compares against what is about to be written. It also has to come before the lookup that decides on creation. The box can stay open for a long time, and a lookup made before it could be stale by the time the admin answers. Inside the existing try block, a database error during the check ends in the same failure message as any other.

The stored row must be read through a fresh context for the check. The context in OnSend would begin tracking the entity, and a later query on it would hand back the tracked instance with its old values. A short-lived context from the factory, the way OnInitialized makes one, keeps the check independent of the save that follows.

The copy also has to move forward after a successful save, otherwise the page would object to its own work. If an admin changes SortBy from 20 to 30 and saves, then types 40 and saves again, an outdated copy would hold 20 while the row holds 30, and the page would warn about a change that the same admin made. Taking a new copy from data straight after the batch update makes the second save compare 30 with 30 and pass quietly.

Creation has a smaller version of the same trap. The bare row is saved before the batch update fills it. If the update then fails, the row exists while the page still believes there is none, and a retry would claim that the entry was created elsewhere. Re-reading the copy once the bare row has been saved avoids that. A narrow window remains between the check and the write, in which another save can slip through. Closing it would need a condition in the update itself, and I accept it here, because the realistic case is a page left open for minutes.

Tests already render this page with a fresh Id and the default header, which is the path with no stored entry, and that must keep rendering. New tests should pin down that changing SortBy behind an open page leads to a question naming that field, that declining leaves the row untouched, and that confirming writes the form's values. They should also cover a deleted entry, another writer who arrived at the same values, and two saves in a row from one page without any question.

@@ -3,7 +3,8 @@
  * header PId, or creates it if it does not exist. On initialisation it loads the entry, or
  * prepares a new one whose SortBy sits 10 above the highest in the same header for the current
  * culture. After every render the TinyMCE editor is reloaded through JavaScript. OnSend reads the
- * editor's HTML, inserts a bare row when none exists, then writes the edited fields with a batch
+ * editor's HTML, asks the admin first if the stored entry has changed since the page last read or
+ * saved it, inserts a bare row when none exists, then writes the edited fields with a batch
  * update. It then refreshes the HTML service and shows a message box saying whether it finished or
  * failed.
  */
@@ -35,11 +36,15 @@
         string[] errors = Array.Empty<string>();
         bool success;
         protected string StrBannerID = "";
+        // The entry as this page last read or saved it, or null when there was no row. It is kept
+        // apart from data, which the form changes.
+        private HeaderHtmlContent? storedEntry;
         protected override void OnInitialized()
         {
             using var dbContext = _dbContextFactory.CreateDbContext();
             items = _commonService.GetBreadcrumbItem(61);
             data = dbContext.HeaderHtmlContent.Where(e => e.HeaderHtmlContentId.Equals(Id)).FirstOrDefault();
+            storedEntry = TakeSnapshot(data);
             if (data == null)
             {
                 // The join keeps only contents whose HeaderKey matches a header with HeaderId PId
@@ -74,6 +79,66 @@
             await _jSRuntime.InvokeVoidAsync("TinyMceUnLoad");
             await _jSRuntime.InvokeVoidAsync("TinyMceLoader");
         }
+        // Copies the fields that this page writes, so that later changes to the entry leave the
+        // copy alone.
+        private static HeaderHtmlContent? TakeSnapshot(HeaderHtmlContent? entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            return new HeaderHtmlContent()
+            {
+                SectionTag = entry.SectionTag,
+                SortBy = entry.SortBy,
+                HeaderContentString = entry.HeaderContentString,
+                BannerId = entry.BannerId
+            };
+        }
+        // A context of its own makes sure that the values come from the database and not from an
+        // entity that is already tracked.
+        private HeaderHtmlContent? ReadStoredEntry()
+        {
+            using var dbContext = _dbContextFactory.CreateDbContext();
+            return TakeSnapshot(dbContext.HeaderHtmlContent.Where(e => e.HeaderHtmlContentId.Equals(Id)).FirstOrDefault());
+        }
+        // Names the fields that were changed elsewhere and would be overwritten with another value.
+        // A field that already holds the value in data loses nothing and is left out.
+        private List<string> GetOverwrittenFields(HeaderHtmlContent known, HeaderHtmlContent current)
+        {
+            var fields = new List<string>();
+            void Compare(string label, object? before, object? now, object? mine)
+            {
+                if (!Equals(before, now) && !Equals(now, mine))
+                {
+                    fields.Add(label);
+                }
+            }
+            Compare("區塊標籤", known.SectionTag, current.SectionTag, data.SectionTag);
+            Compare("排序", known.SortBy, current.SortBy, data.SortBy);
+            Compare("內容", known.HeaderContentString, current.HeaderContentString, data.HeaderContentString);
+            Compare("橫幅", known.BannerId, current.BannerId, data.BannerId);
+            return fields;
+        }
+        // Returns the question to ask before saving, or null when saving loses nothing.
+        private string? GetConflictMessage()
+        {
+            var current = ReadStoredEntry();
+            if (storedEntry == null)
+            {
+                return current == null ? null : "此項目已在他處建立，儲存將覆寫其內容。是否繼續？";
+            }
+            if (current == null)
+            {
+                return "此項目在您開啟後已被刪除，儲存將重新建立。是否繼續？";
+            }
+            var fields = GetOverwrittenFields(storedEntry, current);
+            if (fields.Count == 0)
+            {
+                return null;
+            }
+            return $"此項目的{string.Join("、", fields)}在您開啟後已被修改，儲存將覆寫這些變更。是否繼續？";
+        }
         async Task OnSend()
         {
             using var dbContext = new BrabeTiaContext(_dbOptions);
@@ -89,6 +154,18 @@
                 if (!string.IsNullOrEmpty(StrBannerID))
                 {
                     data.BannerId = Guid.Parse(StrBannerID);
+                }
+
+                // The question comes before the lookup below, because the box may stay open for
+                // long. Anything but an explicit yes leaves the database untouched.
+                var conflict = GetConflictMessage();
+                if (conflict != null)
+                {
+                    var confirmed = await _dialogService.ShowMessageBox("", conflict, yesText: "仍要儲存", cancelText: "取消");
+                    if (confirmed != true)
+                    {
+                        return;
+                    }
                 }
 
                 //Create
@@ -114,6 +191,12 @@
                 // runs directly against the database and can only change rows that already exist
                 // there.
                 dbContext.SaveChanges();
+                // If the update below fails, a retry must not take this page's own bare row for an
+                // entry created elsewhere.
+                if (item == null)
+                {
+                    storedEntry = ReadStoredEntry();
+                }
 
 
                 //Update
@@ -128,6 +211,9 @@
                                      LastUpdatedTime = DateTime.Now
                                  });
 
+                // The next save from this page is compared with what has just been written.
+                storedEntry = TakeSnapshot(data);
+
                 await dbContext.SaveChangesAsync();
 
                 _htmlService.Refresh(true);
